A spy call started from outside can slip out of control of the stop trigger. Starting a second one on the same conversation, or switching to the "H" option, loses track of the first, which then keeps running. A start that fails, or a call already stopped, can also leave a stale entry that makes the next stop do nothing useful for an agent on hold. We want at most one tracked spy call per conversation: a new start or "H" ends the previous one, even if the new call then fails, and stop only ever acts on a call that is still tracked.

The spy handler keeps a single entry, SpyCallId, in the user data of the original conversation, and the one-parameter stop trigger relies on it entirely. When the entry holds a conversation, stop calls Clear on it; only when there is none does it go on to the loop that looks for a party with IsRoleHoldServer. So the entry has to be accurate: if it points at the wrong conversation, or at one that never came up, stop does the wrong thing.

Three places let it drift. The start path writes result.Conversation over whatever is there, without looking at the old value, and it does so before checking IsSuccess. The "H" option sets the entry to null and goes straight to Hold, so a spy call still running is simply forgotten. And the stop path clears the stored conversation but leaves the reference in place, so the entry keeps naming a call that is already finished.

Take a conversation where a start with option "L" yields spy conversation S1, and a second start with another option yields S2. Today the entry goes from S1 to S2 and nothing clears S1; the following stop clears S2 only, and S1 has no remaining handle in this entry. With the change, S1 is cleared and the entry emptied right before the second MakeCall, then S2 is stored, and one stop ends the only spy call left. With "H" as the second trigger, today the entry becomes null while S1 runs on; afterwards S1 is cleared first and then the monitor party is held.

The failure case is subtler. Suppose "H" has put the agent on hold, a spy start follows and IsSuccess is false, but the result still carries a conversation object. Today that object is stored, so the next stop clears it and never reaches the hold-server loop. Storing only on success leaves the entry null, so the same stop goes on to the loop and can retrieve the agent. If the failed result carries null, both versions behave alike on that stop. Whether a failed MakeCall can leave something behind that needs clearing still has to be checked in the core; I assume a failure means there is no call to end.

I put the clear-and-forget step in one small private method that reports whether there was anything to clear. Stop uses the answer to decide whether to run the loop, while the other two paths ignore it. Repeating the lookup, the Clear and the reset in three places would invite the same drift again. The reset comes after Clear, so if Clear throws, the reference survives and another stop can still try.

The other option is to clear the previous spy call only once the new one has succeeded, which would keep the old monitoring alive if the new call fails. I decide against it because both calls would overlap, and the monitor's access number is probably busy with the first one when the second dials it. Refusing a second start is also possible, but it would block someone who just wants different spy options. The price of my choice is that a failed replacement leaves no spy call at all, which the failure log makes traceable.

One consequence deserves attention: a repeated stop no longer clears the same finished conversation again, but goes on to the hold-server loop, exactly as a stop does when nothing is stored. Also, a spy call that ended by itself may still be in the entry when a new start arrives, so Clear then runs on a finished conversation. A repeated stop already does that today, so I expect it to be tolerated, but it is worth confirming.

A test should pin down that two successful starts clear the first conversation once and store the second, that "H" clears a stored conversation before Hold, that a failed start leaves SpyCallId null even when the result has a conversation, and that a second stop reaches the loop. A plain start followed by one stop should still clear the spy conversation exactly once.

@@ -280,6 +280,22 @@
         }
         
         /// <summary>
+        /// Clears the spy conversation stored on the given conversation and forgets it, so that
+        /// at most one spy call is tracked at a time. Returns false when none was stored.
+        /// </summary>
+        bool ClearStoredSpyConversation(ICtiConversation conv)
+        {
+            var spyConv = conv.GetUserData(ConversationExtraData.SpyCallId) as ICtiConversation;
+            if (spyConv == null)
+                return false;
+
+            // The reference is dropped last, so it is still there for another stop if Clear throws.
+            spyConv.Clear();
+            conv.SetUserData(ConversationExtraData.SpyCallId, null);
+            return true;
+        }
+
+        /// <summary>
         /// The application makes a spy call from outside the CR AS
         /// </summary>
         /// <param name="item">Type of the dispatcher item</param>
@@ -316,12 +332,9 @@
                     if (conv == null)
                         return;
 
-                    var oldSpyConv = conv.GetUserData(ConversationExtraData.SpyCallId) as ICtiConversation;
-                    if (oldSpyConv != null)
-                    {
-                        oldSpyConv.Clear();
-                    }
-                    else
+                    // A cleared spy conversation is forgotten as well, so a repeated stop trigger
+                    // reaches the retrieve of a held agent below.
+                    if (!ClearStoredSpyConversation(conv))
                     {
                         foreach (ICtiParty p in conv.AllParties)
                         {
@@ -355,11 +368,11 @@
 
                     if (mon != null)
                     {
-                        // Option "H" places no spy call: it forgets any stored spy conversation
+                        // Option "H" places no spy call: it ends any stored spy conversation
                         // and holds the monitor party, passing action to Hold.
                         if (param == "H")
                         {
-                            conv.SetUserData(ConversationExtraData.SpyCallId, null);
+                            ClearStoredSpyConversation(conv);
                             conv.Hold(mon, action);
 
                         }
@@ -424,14 +437,22 @@
                             parameters1.Add("x-cr-spyid", conv.Id);
 
 
-                            // result.Conversation is stored on the original conversation whatever
-                            // IsSuccess reports; a later one-parameter stop trigger clears
-                            // whatever is stored there.
+                            // A new spy call takes the place of a previous one, which could no
+                            // longer be stopped once its reference is overwritten.
+                            ClearStoredSpyConversation(conv);
+
+                            // result.Conversation is stored on the original conversation only when
+                            // the call succeeded; a later one-parameter stop trigger clears it.
                             var result = m_Core.MakeCall(new Destination(monitorIdValue, PartyRole.ExternalMon, "externalmon", false), this, parameters1, max, true);
-                            //store association between agent and spy call conv id
-                            conv.SetUserData(ConversationExtraData.SpyCallId, result.Conversation);
-                            if (!result.IsSuccess)
+                            if (result.IsSuccess)
+                            {
+                                //store association between agent and spy call conv id
+                                conv.SetUserData(ConversationExtraData.SpyCallId, result.Conversation);
+                            }
+                            else
+                            {
                                 Monitoring.Log(result.Description, "TortaVik");
+                            }
                         }
                     }
                 }
